A PHP global that is only ever filled element by element, such as `$cfg['host'] = 'x';` or `$cfg[] = 1;`, is missing from the project's globals, because only assignments to the variable itself count. Such variables should be known by name, also when written through `$GLOBALS['cfg']['host']` or after a `global` statement. Writes into superglobals or `$this` must not introduce new globals, and types already inferred should stay as they are.

For every assignment in a scope, `GetNodes` passes the target to `IsVar` and goes on only when that call accepts it. `IsVar` probably accepts just two shapes, a plain variable and `$GLOBALS` indexed by a string literal. PHP, however, creates an array variable on its first element write, so a settings file holding nothing but `$cfg['host'] = 'x';` does define `$cfg`. The target there is an `ItemUse` around `$cfg`, `IsVar` rejects it, and the name is never recorded.

I want a separate check for element writes instead of a wider `IsVar`. A successful `IsVar` leads to a node that carries the right-hand value, and for `$cfg['host'] = 'x'` that would claim `$cfg` is a string. `IsVar` also appears to serve `unset`, where accepting elements would make `unset($cfg['host'])` drop the whole variable. So `IsElementOfVar` peels one `ItemUse` at a time and asks `IsVar` about each inner expression, which covers `$cfg['db']['host']` and `$GLOBALS['cfg']['host']` with the same loop. It passes on the same set of allowed names, so inside a function `$cfg['a'] = 1` counts only once `$cfg` is in `locals`.

The node for an element write gets only a name. I could call it an array, but `$s[0] = 'x'` may change a string and `$o['k'] = 1` may go to an object, so an unknown type is the honest answer. A node without a source should add nothing when same-named nodes are merged, so a type known from `$cfg = []` elsewhere ought to survive; that is worth pinning in a test. As such a node carries only the name, I skip it when the file's list already has one for that variable, which keeps a long settings file from producing one node per line.

Peeling brings one trap. For `$GLOBALS[$k] = 1` at top level the inner expression is the plain variable `GLOBALS`, and `$_SESSION['id'] = 5` would likewise yield `_SESSION`. Neither is defined by the write, so a small set of predefined names, with `this` among them, makes the check fail. That also lets it run before the existing branch safely: `$GLOBALS['cfg'] = 1` peels to `GLOBALS`, is refused, and still reaches `IsVar` with its right-hand value.

With the present lines, `$cfg['host'] = 'x';` alone at top level gives no node; with the new ones it gives a single `cfg` node, and a following `$cfg['port'] = 1;` adds none. `$_SESSION['id'] = 5` gives nothing either way. Tests should cover those, nested and `$GLOBALS` forms, a function with and without `global $cfg;`, and a member target such as `$o->list['a'] = 1`, which should stay out because `IsVar` probably refuses member accesses. `ProjectTables` builds the cache with just the project, and that construction is unaffected.

@@ -294,6 +294,34 @@
         }
 
         /// <summary>
+        /// Names that exist without any assignment, so a write to their elements defines no global.
+        /// </summary>
+        static readonly HashSet<string> s_predefinedNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "GLOBALS", "_SERVER", "_GET", "_POST", "_FILES", "_COOKIE", "_REQUEST", "_SESSION", "_ENV", "this",
+        };
+
+        /// <summary>
+        /// Matches an array element at any depth and gets the variable that holds it. For example,
+        /// `$cfg['db']['host']` and `$GLOBALS['cfg'][]` both yield cfg.
+        /// </summary>
+        static bool IsElementOfVar(IExpression expression, HashSet<VariableName>? allowedDirectVars, out VariableName name)
+        {
+            while (expression is ItemUse item && item.Array is IExpression array)
+            {
+                if (IsVar(array, allowedDirectVars, true, out name))
+                {
+                    return !s_predefinedNames.Contains(name.Value);
+                }
+
+                expression = array;
+            }
+
+            name = default;
+            return false;
+        }
+
+        /// <summary>
         /// Cache entries are keyed by variable name, so same-named globals from different sources
         /// share one key.
         /// </summary>
@@ -343,7 +371,16 @@
             {
                 if (element is IAssignmentEx ax)
                 {
-                    if (IsVar(ax.Target, isglobal ? null : locals, true, out var name))
+                    if (IsElementOfVar(ax.Target, isglobal ? null : locals, out var owner))
+                    {
+                        // The value is the type of the element, not of the variable, so the node
+                        // has no source. One node per name is enough then.
+                        if (ax.RValue != null && !list.Exists(x => x.Name.Equals(owner)))
+                        {
+                            list.Add(new GlobalVarNode(owner));
+                        }
+                    }
+                    else if (IsVar(ax.Target, isglobal ? null : locals, true, out var name))
                     {
                         // Assignments without a right-hand value add no node.
                         if (ax.RValue != null)
